The time-based traverse averages depend on how AdvanceTime calls happen to be spaced. The step on the boundary between two calls is averaged twice, and steps are lost for good if one channel has no data yet when a call runs. Invalid samples also do harm: a single NaN value turns the whole zone average into NaN, and a NaN position is booked into the first zone. Every time step should count exactly once however the calls are split. NaN values should stay out of the average, and a NaN position should belong to no zone.

AdvanceTime reads position and value between prevTimestamp and refTimestamp and feeds each step of the faster channel into a running average per zone. A run can stay pending over many calls, so the average is only right if the calls join up without overlap or gap. At the moment they do neither reliably, and two kinds of invalid input distort the result as well.

The overlap comes from the skip test. After a read, prevTimestamp becomes the smaller of the two range ends, and the loop handles steps up to and including posDataRange.End. The next call starts at that same time and skips only steps where CurrentX is less than prevPrevTimestamp or posDataRange.Begin. A step exactly on the boundary is not less, so it goes through AveragedInsert again, although the comment above the test promises that nothing is averaged a second time.

Take one zone with value 10 at time 1000 and 20 at 2000, where the first call ends at 2000 with both channels delivered that far. The second call, up to 4000, brings 60 at 3000 and then a position in another zone at 4000. The present lines add 10, 20, 20 and 60, so the average is 110 / 4 = 27.5. It should be 90 / 3 = 30. Both land at the midpoint 2000, so nothing in the time axis gives the error away. The more often the display refreshes, the more steps sit on a boundary.

The gap comes from assigning prevTimestamp before the iterators are checked for null. If the Data property of a channel is still null, the null-conditional call never runs Read, the range keeps its End at refTimestamp, and prevTimestamp moves forward to the smaller of the two ends. The method then returns 0 with nothing averaged. When the missing channel appears later with older data, that stretch is never requested again. This contradicts the comment saying that late data is read later.

A related loss is possible even with both iterators present. The loop stops as soon as the slave iterator reports IsEob, which can happen before the master has reached the smaller range end if the last slave sample lies earlier than that end. The remaining master steps are not handled, yet the next call begins after them. I infer this from the loop condition rather than from the iterator itself, but the remedy for the other two cases covers it too.

All three have one cause: prevTimestamp records how far data was requested or available, not how far it was averaged. I want it to mean the time of the last step actually handled. The loop then sets it when it takes a step, including steps in reset or outside all zones, because those have been dealt with and must not come back. The next read starts there, and the first new step is one tick later.

The first call needs its own treatment, since prevTimestamp is 0 and no step has been handled. There the start is still two x-axis ranges back, and a step exactly on that start is new and must be accepted. So I keep the read start and the first acceptable time as locals and leave the field alone until a step is taken. If a channel delivers nothing on the first call, the field stays 0 and the following call again looks two axis ranges back from its own reference time, so the window does not grow while waiting for a channel that has never had data.

The obvious smaller alternative is to change the skip comparison from less-than to less-than-or-equal. That removes the double count, but it would also drop a step on the very first start time, and a boundary step that was never handled because the slave ran out would be discarded silently. Moving the assignment below the null check alone would cure only one of the two losses. Tying the field to handled steps settles them together without adding any state.

For values, AveragedInsert adds whatever it gets to avgSum. Values 10, NaN and 20 in one zone give NaN, and the two good readings are lost with the bad one. With NaN kept out of the sum and count, the result is 30 / 2 = 15. The time extent of the run still includes the NaN step, because the position really was in the zone then, so the point stays at the same midpoint as today.

A run made up only of NaN values deserves care. Today it writes a NaN point, which probably shows as a break in that zone's curve. Dropping the run entirely would hide that the zone was passed without a usable reading. So a run still starts on a NaN value, with a count of 0, and CalculateAverageLastZoneIndex writes NaN explicitly when the count is 0. Leaving the zone also still closes the previous run whether or not the new value is valid, so two visits to a zone are not merged.

For positions, GetZoneIndex casts its estimate to int. For NaN that cast is not well defined, but in practice it gives int.MinValue or 0, and the clamp turns either into index 0. Comparisons with NaN are false, so the walk to a neighbouring zone never moves away from it. An invalid position therefore counts as zone 0. Returning -1 up front sends it down the path that already exists for positions below Min or above Max: the current run is written and no new one starts.

I considered letting a NaN position merely pause the run instead of ending it. Without a position I cannot know whether the zone was left in between, and the existing rule for positions outside all zones already ends the run, so following it is the consistent choice.

One thing remains to be checked: a reference time that moves back behind the last handled step. The field no longer follows it down, so no new points appear until the reference passes that step again or the computed data is cleared. Callers that jump backwards probably clear first, since the zones would otherwise still hold points from later times.

Tests should pin down that one long call and the same data split over several calls yield identical zone points, with a split placed exactly on a step. Others should cover a channel whose Data is null for the first calls and then appears, the 10, NaN, 20 run giving 15, an all-NaN run still giving a NaN point, and a NaN position ending the run without touching zone 0. On a first call, a step exactly at the start time should still be counted.

@@ -5,7 +5,9 @@
  * series at the midpoint time of its run. ApplyConfiguration resolves the channels and builds the
  * zones that AdvanceTime fills, clearing all computed state. The running-average fields are shared
  * by AveragedInsert and CalculateAverageLastZoneIndex and carry a pending run from one AdvanceTime
- * call to the next.
+ * call to the next. prevTimestamp holds the time of the last step handled, so every step counts
+ * exactly once however the calls are spaced. NaN values are left out of the average, and a NaN
+ * position belongs to no zone.
  */
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -62,30 +64,35 @@
 
 			CheckForRestart();
 
-			// On the first call, or after ClearCalculatedData, reading starts two x-axis ranges
-			// back; with a 10 s axis range it starts 20 s before refTimestamp.
+			long startTimestamp; // where reading starts
+			long firstNewTimestamp; // earliest step that has not been handled yet
 			if (prevTimestamp == 0)
-				prevTimestamp = refTimestamp - 2 * xAxis.Range.Range.Ticks;
+			{
+				// On the first call, or after ClearCalculatedData, reading starts two x-axis
+				// ranges back; with a 10 s axis range it starts 20 s before refTimestamp.
+				startTimestamp = refTimestamp - 2 * xAxis.Range.Range.Ticks;
+				firstNewTimestamp = startTimestamp;
+			}
 			else if (prevTimestamp == refTimestamp)
 				return 0; // nothing to do
-
-			ChannelDataRange posDataRange = new TimeRange(prevTimestamp, refTimestamp);
+			else
+			{
+				// Reading resumes at the last handled step, which itself is not averaged again.
+				startTimestamp = prevTimestamp;
+				firstNewTimestamp = prevTimestamp + 1;
+			}
+
+			ChannelDataRange posDataRange = new TimeRange(startTimestamp, refTimestamp);
 			IChannelDataIterator posIter = positionChannel.Data?.Read(ref posDataRange);
 
-			ChannelDataRange valDataRange = new TimeRange(prevTimestamp, refTimestamp);
+			ChannelDataRange valDataRange = new TimeRange(startTimestamp, refTimestamp);
 			IChannelDataIterator valIter = valueChannel.Data?.Read(ref valDataRange);
 
-			ChannelDataRange resetDataRange = new TimeRange(prevTimestamp, refTimestamp);
+			ChannelDataRange resetDataRange = new TimeRange(startTimestamp, refTimestamp);
 			IChannelDataIterator resetIter = resetChannel?.Data?.Read(ref resetDataRange);
 
-			// The old start is kept so that points already handled by the previous call can be
-			// skipped in the loop below.
-			long prevPrevTimestamp = prevTimestamp;
-			// Read narrows each range to the data available, so the next call resumes from the
-			// earlier of the two ends, and data the slower channel has not delivered yet is read
-			// later.
-			prevTimestamp = Math.Min(posDataRange.End, valDataRange.End);
-
+			// prevTimestamp only moves when the loop below handles a step. Data that one of the
+			// channels has not delivered yet is therefore requested again by the next call.
 			if (posIter == null || valIter == null)
 				return 0; // nothing to do
 
@@ -122,15 +129,18 @@
 
 			while (masterIter.CurrentX <= posDataRange.End && (!masterIter.IsEob() && !slaveIter.IsEob()))
 			{
-				// Points before the last processed time are skipped; they are not averaged a second
-				// time.
-				if (masterIter.CurrentX < prevPrevTimestamp || masterIter.CurrentX < posDataRange.Begin)
+				// Steps up to and including the last handled one are skipped; they are not averaged
+				// a second time.
+				if (masterIter.CurrentX < firstNewTimestamp || masterIter.CurrentX < posDataRange.Begin)
 				{
 					masterIter.Next();
 					slaveIter.NextX(masterIter.CurrentX);
 				}
 				else
 				{
+					// Steps in reset or outside all zones count as handled too.
+					prevTimestamp = masterIter.CurrentX;
+
 					if (hasResetChannel)
 					{
 						// The reset iterator is aligned to the current position time before its
@@ -167,8 +177,8 @@
 							prevPos = posIter.CurrentDouble;
 							prevZoneIndex = GetZoneIndex(posIter.CurrentDouble);
 						}
-						// A position outside all zones (GetZoneIndex returns -1) ends the current
-						// run, and its average is written.
+						// A position that is NaN or outside all zones (GetZoneIndex returns -1) ends
+						// the current run, and its average is written.
 						if (prevZoneIndex >= 0)
 							minProcessedTimestamp = Math.Min(AveragedInsert(prevZoneIndex, valIter.CurrentDouble, valIter.CurrentX), minProcessedTimestamp);
 						else if (avgLastZoneIndex != -1)
@@ -273,39 +283,42 @@
 		/// The value is converted back to raw units because the zone data applies the value
 		/// channel's factor and offset again on read. Returns long.MaxValue while the current run
 		/// continues; otherwise it returns the earliest changed timestamp from writing the previous
-		/// run.
+		/// run. A NaN value starts or extends the run in time but is left out of its average:
+		/// 10, NaN and 20 give 15.
 		/// </summary>
 		private long AveragedInsert(int zoneIndex, double value, long timestamp)
 		{
 			if (valueChannel.Data is IChannelDataWithUnit unitChannelData)
 				value = (value - unitChannelData.UnitOffset) / unitChannelData.UnitFactor;
-			if (zoneIndex == avgLastZoneIndex)
+
+			long ret = long.MaxValue;
+			if (zoneIndex != avgLastZoneIndex)
+			{
+				if (avgLastZoneIndex != -1)
+					ret = CalculateAverageLastZoneIndex();
+
+				avgSum = 0.0;
+				avgCount = 0;
+				avgMinTime = timestamp;
+				avgLastZoneIndex = zoneIndex;
+			}
+
+			avgMaxTime = timestamp;
+			if (!double.IsNaN(value))
 			{
 				avgSum += value;
 				++avgCount;
-				avgMaxTime = timestamp;
-				return long.MaxValue;
-			}
-			else
-			{
-				long ret = long.MaxValue;
-				if (avgLastZoneIndex != -1)
-					ret = CalculateAverageLastZoneIndex();
-
-				avgSum = value;
-				avgCount = 1;
-				avgMinTime = avgMaxTime = timestamp;
-				avgLastZoneIndex = zoneIndex;
-				return ret;
-			}
+			}
+			return ret;
 		}
 		/// <summary>
 		/// The average is stored at the midpoint of the run: a run from 1000 to 3000 is written at
-		/// 2000. The result is AddData's earliest affected timestamp.
+		/// 2000. A run without any usable value is written as NaN. The result is AddData's earliest
+		/// affected timestamp.
 		/// </summary>
 		private long CalculateAverageLastZoneIndex()
 		{
-			double avgValue = avgSum / avgCount;
+			double avgValue = avgCount > 0 ? avgSum / avgCount : double.NaN;
 			long middleTimestamp = avgMinTime + (avgMaxTime - avgMinTime) / 2;
 			return zones[avgLastZoneIndex].AddData(middleTimestamp, avgValue);
 		}
@@ -328,10 +341,14 @@
 		/// Estimates the index from the zone width, then walks to the zone whose bounds contain
 		/// pos. With the zones above, pos 30 gives (30-0-12.5)/25 = 0.7, so 0; 30 lies past zone
 		/// 0's end of 12.5, so the walk moves to zone 1, which ends at 37.5. A position below Min
-		/// or above Max returns -1.
+		/// or above Max returns -1, and so does NaN.
 		/// </summary>
 		private int GetZoneIndex(double pos)
 		{
+			// NaN fails every comparison below and would otherwise end up in zone 0.
+			if (double.IsNaN(pos))
+				return -1;
+
 			int ret = (int)((pos - config.Min - zoneHalfWidth) / zoneWidth);
 			ret = Math.Max(0, Math.Min(zones.Length - 1, ret));
 
@@ -377,6 +394,9 @@
 		}
 
 		public const string IdPrefix = "{traverse}";
+		/// <summary>
+		/// Number of values in avgSum; 0 while the pending run has only seen NaN values.
+		/// </summary>
 		private int avgCount;
 		/// <summary>
 		/// -1 means no run is pending.
